The instruction start address of a serial port can be shown to the user in hex, but the start addresses of the PLC X, Y, M and D areas are only available as plain decimal numbers. Someone comparing the two has to convert by hand. Offer the four PLC start addresses as hex text in the same form, refreshed in bound views whenever the address changes.

This class pairs stored values with text that a view can bind to. The instruction start address already has such a pair: its display string formats the value with "0x{0:X4}". The four PLC start addresses, PlcXStartVP, PlcYStartVP, PlcMStartVP and PlcDStartVP, are the same kind of number, a uint VP address, yet they have no display string. Each of their setters stores the field and raises PropertyChanged for its own name only, and the comment above the PLC properties says outright that no display property reads these fields. A view that wants hex for them has to bring its own converter.

I add one read-only display property per area, named after its raw property as the existing ones are. The format moves into a small private static helper, and the instruction address display goes through it too. Repeating the format string four more times would work, but then the padding could drift between addresses that users are meant to compare side by side. A single string that joins all four areas is another option, but it would refresh as a whole on any change and could not sit beside an individual field.

Take PlcDStartVP set to 8192. Today the only thing to bind to is the number, which reads as 8192, and one notification goes out. With the new property the text is "0x2000", and the setter raises a second notification, for the display name, straight after the first. An instruction start address of 4096 still gives "0x1000", because the helper applies the same format to the same value.

A start address of 0 shows as "0x0000", in line with the instruction address. I do not blank it when the matching count is zero: the text should describe the address alone, and tying it to the count would force the count setters to notify it as well. Values above 0xFFFF simply print more digits, so 0x12345 gives "0x12345". The raw properties keep their types and accessors, so the builder that takes a collection of these settings and the tests that construct them compile and read the same numbers as before. The one difference a subscriber can notice is the extra notification from the four address setters. The counts, the read size, the timings and the retry limit keep notifying only themselves. Two comments claim that no PLC field affects display text, and both need correcting.

A test should set each of the four addresses, check the resulting text, and check that both names are raised in order, raw first. Giving each area a different value matters here, since the likeliest slip is a display property reading its neighbour's field. One value above 0xFFFF and a check on the instruction address text would pin the shared helper. Any view that shows these addresses probably still binds to the raw numbers and will have to be pointed at the new properties separately.

@@ -3,8 +3,8 @@
  * raises PropertyChanged for itself and for any computed display string built from it, so bound
  * views refresh both the raw value and its label. The display properties turn the stored codes
  * into text: the mode number becomes a label, a zero baud rate reads as 115200, the pin byte
- * becomes a port and pin name, and the VP address is shown in hex. The PLC fields change no
- * display text, so they notify only their own name.
+ * becomes a port and pin name, and the VP addresses, including the PLC start addresses, are shown
+ * in hex. The other PLC fields change no display text, so they notify only their own name.
  */
 using System.ComponentModel;
 
@@ -86,7 +86,22 @@
         /// Pads to at least four upper-case hex digits, so 4096 gives "0x1000"; values above 0xFFFF
         /// print more digits.
         /// </summary>
-        public string InstructionStartVPAddressDisplay => string.Format("0x{0:X4}", InstructionStartVPAddress);
+        public string InstructionStartVPAddressDisplay => FormatVPAddress(InstructionStartVPAddress);
+
+        /// <summary>
+        /// Start addresses of the PLC X, Y, M and D areas, in the same hex form as the instruction
+        /// start address. The address is shown even when the area's count is zero.
+        /// </summary>
+        public string PlcXStartVPDisplay => FormatVPAddress(_plcXStartVP);
+        public string PlcYStartVPDisplay => FormatVPAddress(_plcYStartVP);
+        public string PlcMStartVPDisplay => FormatVPAddress(_plcMStartVP);
+        public string PlcDStartVPDisplay => FormatVPAddress(_plcDStartVP);
+
+        // One format for every VP address, so the displayed texts stay comparable.
+        private static string FormatVPAddress(uint address)
+        {
+            return string.Format("0x{0:X4}", address);
+        }
 
         public int PortIndex
         {
@@ -143,20 +158,20 @@
         }
 
         /// <summary>
-        /// Each PLC setter notifies only its own name, since no display property reads these
-        /// fields.
+        /// The four PLC start address setters also notify their hex display string. Every other
+        /// PLC setter notifies only its own name, since no display property reads its field.
         /// </summary>
         public int PlcMaxReadWords { get => _plcMaxReadWords; set { _plcMaxReadWords = value; OnPropertyChanged(nameof(PlcMaxReadWords)); } }
         public int PlcIdleTime { get => _plcIdleTime; set { _plcIdleTime = value; OnPropertyChanged(nameof(PlcIdleTime)); } }
         public int PlcResponseTimeout { get => _plcResponseTimeout; set { _plcResponseTimeout = value; OnPropertyChanged(nameof(PlcResponseTimeout)); } }
         public int PlcMaxRetries { get => _plcMaxRetries; set { _plcMaxRetries = value; OnPropertyChanged(nameof(PlcMaxRetries)); } }
-        public uint PlcXStartVP { get => _plcXStartVP; set { _plcXStartVP = value; OnPropertyChanged(nameof(PlcXStartVP)); } }
+        public uint PlcXStartVP { get => _plcXStartVP; set { _plcXStartVP = value; OnPropertyChanged(nameof(PlcXStartVP)); OnPropertyChanged(nameof(PlcXStartVPDisplay)); } }
         public int PlcXCount { get => _plcXCount; set { _plcXCount = value; OnPropertyChanged(nameof(PlcXCount)); } }
-        public uint PlcYStartVP { get => _plcYStartVP; set { _plcYStartVP = value; OnPropertyChanged(nameof(PlcYStartVP)); } }
+        public uint PlcYStartVP { get => _plcYStartVP; set { _plcYStartVP = value; OnPropertyChanged(nameof(PlcYStartVP)); OnPropertyChanged(nameof(PlcYStartVPDisplay)); } }
         public int PlcYCount { get => _plcYCount; set { _plcYCount = value; OnPropertyChanged(nameof(PlcYCount)); } }
-        public uint PlcMStartVP { get => _plcMStartVP; set { _plcMStartVP = value; OnPropertyChanged(nameof(PlcMStartVP)); } }
+        public uint PlcMStartVP { get => _plcMStartVP; set { _plcMStartVP = value; OnPropertyChanged(nameof(PlcMStartVP)); OnPropertyChanged(nameof(PlcMStartVPDisplay)); } }
         public int PlcMCount { get => _plcMCount; set { _plcMCount = value; OnPropertyChanged(nameof(PlcMCount)); } }
-        public uint PlcDStartVP { get => _plcDStartVP; set { _plcDStartVP = value; OnPropertyChanged(nameof(PlcDStartVP)); } }
+        public uint PlcDStartVP { get => _plcDStartVP; set { _plcDStartVP = value; OnPropertyChanged(nameof(PlcDStartVP)); OnPropertyChanged(nameof(PlcDStartVPDisplay)); } }
         public int PlcDCount { get => _plcDCount; set { _plcDCount = value; OnPropertyChanged(nameof(PlcDCount)); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
